The input dialog lays out its prompt as if it were always one short line. A prompt with several lines runs into the text box and the buttons, and a long one runs past the edge of the window, so the user cannot read what is being asked. Prompts should be readable in full within reason, the input controls must stay reachable, and one-line prompts should look as they do now.

The label that carries the prompt has `AutoSize` on and nothing that limits its width, so it grows with whatever text it receives. Everything beneath it sits at a fixed offset: the text box at 19 vertical dialog units and the buttons at 41. That works only for a prompt one line high and narrower than the window. Prompts probably come from whatever a script wrote just before it asked for input, so their length is not something this dialog can assume.

Take a base of 6 x 13. The label starts at 13 and the text box at 31, which leaves 18 pixels. A one-line label about 13 high ends at 26 and fits. A two-line label 26 high ends at 39, which is 8 pixels into the text box. A single sentence wider than the box does not wrap at all and simply carries on to the right.

I limit the label to the text box width, 246 in this example, through `MaximumSize`, which makes an auto-sized label wrap. Then I ask `GetPreferredSize` for the height it needs and compute how far that, plus a gap of two dialog units, goes past the usual top of the text box. The text box, the buttons and the form height all take the same `extraHeight`. For the 26-high label that is 13 + 26 + 3 - 31 = 11, so the text box goes to 42 and the buttons from 67 to 78. For the 13-high label the sum is negative, `Math.Max` gives 0 and the positions are the present ones. I measure explicitly instead of reading the label's current size, because I don't want to depend on when layout has run. A scrolling prompt area would also work, but it adds another control to a small dialog for a rare case.

Growth without a limit would create a worse problem: a script that writes pages of text before reading could push the buttons off the screen. So the label's maximum height is half the working area, and a longer prompt is cut off at the bottom. Trailing whitespace is trimmed from the displayed text, since a final line break could otherwise reserve an empty line. Because trimming needs a string, a null prompt becomes an empty one, which the label shows as blank just as it does for null.

A test should pin the layout down more than the wording. A short prompt must leave the text box and buttons at their present positions. Two-line and long single-line prompts must end above the text box, with the buttons inside the client area. A prompt of several hundred lines must still leave both buttons on the screen. The handling of the entered value has no part in this, so its initial text and selection are set as before.

@@ -112,18 +112,34 @@
                 label.AutoSize = true;
                 label.Left = MulDiv(8, (int)baseSize.Width, 4);
                 label.Top = MulDiv(8, (int)baseSize.Height, 8);
-                label.Text = prompt;
+                // The prompt wraps at the width of the text box. Its height is capped at half the
+                // working area, so the controls below a very long prompt stay on the screen.
+                var promptSize = new Size(
+                    MulDiv(164, (int)baseSize.Width, 4),
+                    SystemInformation.WorkingArea.Height / 2);
+                label.MaximumSize = promptSize;
+                // Trailing line breaks would only reserve empty lines.
+                label.Text = (prompt ?? "").TrimEnd();
+                // A prompt that needs more than the space above the text box pushes everything
+                // below it down. With a 6 x 13 base, a label 26 high ends at 39, and with a gap
+                // of 3 the text box moves from 31 to 42.
+                var textTop = MulDiv(19, (int)baseSize.Height, 8);
+                var promptBottom = label.Top + label.GetPreferredSize(promptSize).Height;
+                var promptGap = MulDiv(2, (int)baseSize.Height, 8);
+                var extraHeight = Math.Max(0, promptBottom + promptGap - textTop);
                 var textBox = new TextBox();
                 textBox.Parent = form;
                 textBox.Left = label.Left;
-                textBox.Top = MulDiv(19, (int)baseSize.Height, 8);
-                textBox.Width = MulDiv(164, (int)baseSize.Width, 4);
+                textBox.Top = textTop + extraHeight;
+                textBox.Width = promptSize.Width;
                 textBox.Text = value;
                 textBox.SelectAll();
                 var tooltip = new ToolTip();
                 if (!string.IsNullOrWhiteSpace(helpText))
                     tooltip.SetToolTip(textBox, helpText);
-                var yPos = MulDiv(41, (int)baseSize.Height, 8);
+                // The buttons and the bottom edge of the form follow the text box down.
+                form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + extraHeight);
+                var yPos = MulDiv(41, (int)baseSize.Height, 8) + extraHeight;
                 var buttonSize = new Size(MulDiv(50, (int)baseSize.Width, 4), MulDiv(14, (int)baseSize.Height, 8));
                 var okButton = new Button();
                 okButton.Parent = form;
